Resizing an action on the timeline gives a result that depends on how fast the mouse moves. When a drag step overshoots a limit, the step is thrown away, so a quick drag towards the timeline's start, or towards the shortest length, leaves the edge stranded short of it.

The dragged edge should stop exactly at the limit. Neither edge may shorten an action below 100 ms. An action already shorter than that can be lengthened from either edge but not shortened. One starting before the timeline must not jump when grabbed, and may be trimmed from the left. Dragging the left edge must keep the end time fixed.

The resize code turns a horizontal delta into whole 100 ms columns and then handles each edge separately. Both branches share one habit: they work out a target, test it against a limit, and do nothing if the test fails. That is harmless when the mouse moves slowly, because the last accepted step is close to the limit. When the mouse moves fast, the last accepted step can be far away, and the edge stays there.

The left edge shows it best. Take a panel at 10 px per column, a timeline starting at 9.0 s, and an action starting at 10.0 s with a duration of 1 s. If one step reports -150 px, that is -15 columns, so the target start is 8.5 s. The test against m_refTimeline.StartDate fails and nothing changes: the action still starts at 10.0 s, although the pointer is well past 9.0 s. A slower drag through -100 px reaches 9.0 s. The same gesture gives two different results.

The other direction has the same flaw. With +130 px the target is 11.3 s, the remaining duration would be negative, and the guard on ViewModel.Duration rejects the step. The start stays wherever the previous accepted step put it, which for a single jump is still 10.0 s. What the user wants there is the shortest action that is allowed, ending at 11.0 s.

The right edge behaves likewise with a different bound. A delta of -120 px on a 1 s action gives -0.2 s, which is not greater than zero, so the last applied duration survives. It also accepts anything above zero: a 250 ms action dragged by two columns becomes 50 ms, which the left edge would refuse, since it insists on at least 100 ms remaining. I see no reason for the two edges to disagree, and stopping at a limit needs a definite positive value to stop at. One column is the natural choice because the left edge already uses it.

A second weakness sits in the left branch. It computes the target start from the snapshot, but then changes the duration by the gap to the item's current start. The snapshot fields carry a comment saying drags are measured from them rather than from current values, and for this duration that is not so. In ordinary use the sums agree, but the end time is fixed only as long as every earlier step left start and duration consistent. Measuring both from the snapshot makes the fixed end a direct consequence of the arithmetic.

So I want to treat a drag step as a time shift, bring that shift within its limits, and write the result from the snapshot. The alternative is to keep the present nested conditions and put an assignment of the limit in each failing case. That would need separate handling for a start that is too early and a duration that is too short, on top of the existing split between later and earlier starts. Working with one signed shift removes that split: a positive shift shortens, a negative one lengthens, and the same two assignments serve both.

Limiting the shift rather than the resulting date has a further benefit. The present code calls AddMilliseconds on the original start before comparing it with the timeline's start. If a timeline is placed at or near DateTime.MinValue, which is possible for relative times, dragging left throws because the intermediate date cannot be represented. When the shift is limited first, no date earlier than the permitted one is ever built.

The limits need care for actions that already violate them. An action of 50 ms must not grow to 100 ms merely because someone grabs its edge and moves a pixel. I therefore record at the mouse press the smaller of the original duration and one column, and use that as the floor for the whole drag. Such an action can be lengthened from either side but not shortened. Today the left branch refuses to lengthen it at all, because its growing path also requires the current duration to be at least 100 ms.

The same thought applies to an action that starts before the timeline. The earliest allowed shift is the timeline's start minus the original start, which is positive in that case. Used as it stands, it would pull the start forward on the first zero-column step. I cap it at zero, so the start cannot move any earlier, while moving it later works in normal steps. At present those steps are ignored until the target reaches the timeline's start, so this is a small visible gain.

With both rules the range always contains zero: the earliest shift is never positive, and the latest shift, original duration minus floor, is never negative. A step of zero columns therefore writes back the original start and duration, and the two bounds can never cross. That also means returning the pointer to where it was pressed restores the action exactly, whatever limits were hit on the way.

Running the examples through the new arithmetic: -150 px gives a shift of -1.5 s, limited to -1.0 s, so the start becomes 9.0 s and the duration 2 s. +130 px gives 1.3 s, limited to 0.9 s, so the start becomes 10.9 s and the duration 100 ms. Both end at 11.0 s. On the right edge, -120 px leaves 100 ms. An unhindered -30 px on the left still gives 9.7 s and 1.3 s, as now.

One consequence is that a limit need not fall on a column of the drag. If the timeline starts at 9.75 s, the present code stops at 9.8 s, while the new code lands on 9.75 s. I think that is right, since the goal is to reach the limit itself, and the steps in between still snap. Rounding inwards to a column would leave a sliver the user could never close.

Some things I keep on purpose. The pixel-to-column conversion, with its truncation towards zero, moves into one place instead of being written twice, but the arithmetic is the same. The right edge still has no upper limit, as nothing there imposes one today. The timeline's start is still read only when the left edge is dragged, so a right-edge drag does not come to depend on a timeline having been found. The duration is still written before the start date, because the view model and the item probably notify other parts, and I have no reason to disturb that order.

A test should pin down independence from the path: one large delta and a series of small ones ending at the same delta must give the same start and duration. It should cover overshoot at both left-edge limits and at the short end of the right edge, and check that start plus duration is constant for every left drag. The 50 ms action and the action starting before the timeline each deserve a case, including a zero-column step. How the deltas reach this class through the base thumb still has to be checked by hand with a fast mouse, but their meaning, total distance since the press, is what the snapshot arithmetic already assumes.

@@ -4,7 +4,9 @@
  * host panel. Each drag step then turns the horizontal pixel delta into whole 100 ms columns and
  * applies them to that snapshot. The thumb's HorizontalAlignment chooses the edge. A right-aligned
  * thumb changes only the duration. A left-aligned thumb moves the start date and changes the
- * duration by the opposite amount, so the end time stays put.
+ * duration by the opposite amount, so the end time stays put. A drag that overshoots a limit (the
+ * start of the timeline, or the shortest duration) stops at that limit, so the result depends only
+ * on where the pointer is and not on the steps it took to get there.
  */
 using InteractivityPanel.Plugin.Composer.Controls;
 using SellaNex.Controls;
@@ -28,6 +30,12 @@
     private const int m_nSecondThreshold = 2;
     private const int m_nMinuteThreshold = 20;
 
+    /// <summary>
+    /// Length of one column in milliseconds: the step a drag snaps to, and the shortest duration
+    /// it may leave.
+    /// </summary>
+    private const int m_nColumnMilliseconds = 100;
+
     /// <summary>verifies if one of the MaxWidth or MaxHeigth has been crossed</summary>
     private bool minMaxWidthCrossed;
     private bool minMaxHeightCrossed;
@@ -38,6 +46,11 @@
     /// </summary>
     private DateTime m_datOriginalStartDate;
     private TimeSpan m_timeOriginalDuration;
+    /// <summary>
+    /// Shortest duration the current drag may reach: one column, or the original duration when the
+    /// action was already shorter than that.
+    /// </summary>
+    private TimeSpan m_timeShortestDuration;
     private double m_dOriginalY;
     /// <summary>
     /// Stays null unless the adorned item's direct visual parent is a timeline horizontal panel;
@@ -114,6 +127,11 @@
 
         m_datOriginalStartDate = refTimelineItem.StartDate;
         m_timeOriginalDuration = this.ViewModel.Duration;
+
+        // An action that is already shorter than one column must not grow just because it is
+        // grabbed, so its own duration becomes the limit.
+        TimeSpan timeOneColumn = TimeSpan.FromMilliseconds(m_nColumnMilliseconds);
+        m_timeShortestDuration = m_timeOriginalDuration < timeOneColumn ? m_timeOriginalDuration : timeOneColumn;
 
         // Only the direct parent is checked, not any ancestor as is done for the timeline on the
         // next statement.
@@ -157,25 +175,9 @@
         case HorizontalAlignment.Right:
           {
 
-            TimeSpan timeSpanIncrement;
             if (refAdornedElement != null && m_refTimelinePanel != null)
             {
-              // This is pixels per 100 ms column, so a drag snaps to whole 100
-              // ms steps. Example: a 1000 px panel spanning 10 s gives 1000 / 100 = 10 px per
-              // column.
-              var dPixelsPer100Ms = m_refTimelinePanel.ActualWidth / (m_refTimelinePanel.Duration.TotalMilliseconds / 100.0);
-
-              // The cast truncates toward zero: at 10 px per column, 25 px gives 2 columns and -15
-              // px gives -1, so partial columns never count.
-              int iColumnsIncrement = (int)(dDeltaX / dPixelsPer100Ms);
-
-              // Example: an original duration of 1 s plus 2 columns gives 1.2 s.
-              timeSpanIncrement = m_timeOriginalDuration.Add(TimeSpan.FromMilliseconds(iColumnsIncrement * 100));
-
-              // A drag that would make the duration zero or negative leaves the last applied
-              // duration in place.
-              if (timeSpanIncrement > TimeSpan.Zero)
-                ViewModel.Duration = timeSpanIncrement;
+              ResizeRightEdge(GetDragShift(dDeltaX));
             }         
             break;
           }
@@ -183,50 +185,66 @@
           {
             if (refAdornedElement != null && m_refTimelinePanel != null)
             {
-              var dPixelsPer100Ms = m_refTimelinePanel.ActualWidth / (m_refTimelinePanel.Duration.TotalMilliseconds / 100.0);
-
-              int iColumnsIncrement = (int)(dDeltaX / dPixelsPer100Ms);
-
-              // Example: an original start of 10.0 s and -3 columns gives 9.7 s; +3 columns gives
-              // 10.3 s.
-              DateTime datTimeIncrement = m_datOriginalStartDate.AddMilliseconds(iColumnsIncrement * 100);
-
-              // The new start may not fall before the start of the enclosing timeline.
-              if (datTimeIncrement >= m_refTimeline.StartDate)
-              {
-                // The change is measured against the item's current start, not the snapshot, so
-                // repeating the same delta on a later step adds nothing. A later start shrinks the
-                // duration by the gap, keeping the end time fixed.
-                if (refTimelineItem.StartDate < datTimeIncrement)
-                {
-                  TimeSpan timeSpanIncrement = datTimeIncrement.Subtract(refTimelineItem.StartDate);
-
-                  // This guard checks the duration after the subtraction, so a step that would
-                  // leave less than one column is ignored.
-                  if (ViewModel.Duration.Subtract(timeSpanIncrement) >= TimeSpan.FromMilliseconds(100))
-                  {
-                    ViewModel.Duration = ViewModel.Duration.Subtract(timeSpanIncrement);
-                    refTimelineItem.StartDate = datTimeIncrement;
-                  }
-                }
-                else
-                {
-                  // Moving the start earlier, or leaving it equal, grows the duration by the gap;
-                  // example: current start 10.0 s, new start 9.7 s, so the duration grows by 0.3
-                  // s.
-                  TimeSpan timeSpanIncrement = refTimelineItem.StartDate.Subtract(datTimeIncrement);
-                  if (ViewModel.Duration >= TimeSpan.FromMilliseconds(100))
-                  {
-                    ViewModel.Duration = ViewModel.Duration.Add(timeSpanIncrement);
-                    refTimelineItem.StartDate = datTimeIncrement;
-                  }
-                }
-              }
+              ResizeLeftEdge(refTimelineItem, GetDragShift(dDeltaX));
             }            
             break;
           }
       }
     }
+
+    /// <summary>
+    /// Turn a horizontal pixel delta into the time it stands for, in whole columns
+    /// </summary>
+    private TimeSpan GetDragShift(double dDeltaX)
+    {
+      // Example: a 1000 px panel spanning 10 s gives 1000 / 100 = 10 px per column.
+      double dPixelsPerColumn = m_refTimelinePanel.ActualWidth /
+        (m_refTimelinePanel.Duration.TotalMilliseconds / m_nColumnMilliseconds);
+
+      // The cast truncates toward zero: at 10 px per column, 25 px gives 2 columns and -15 px
+      // gives -1, so partial columns never count.
+      int iColumnsIncrement = (int)(dDeltaX / dPixelsPerColumn);
+
+      return TimeSpan.FromMilliseconds(iColumnsIncrement * m_nColumnMilliseconds);
+    }
+
+    /// <summary>
+    /// Move the end of the action; its start is left alone
+    /// </summary>
+    private void ResizeRightEdge(TimeSpan timeShift)
+    {
+      // Example: an original duration of 1 s plus 2 columns gives 1.2 s.
+      TimeSpan timeNewDuration = m_timeOriginalDuration.Add(timeShift);
+      if (timeNewDuration < m_timeShortestDuration)
+        timeNewDuration = m_timeShortestDuration;
+
+      ViewModel.Duration = timeNewDuration;
+    }
+
+    /// <summary>
+    /// Move the start of the action and keep its end where it was at the mouse press
+    /// </summary>
+    private void ResizeLeftEdge(IFWTimelineItem refTimelineItem, TimeSpan timeShift)
+    {
+      // The start may not move before the start of the enclosing timeline. An action that already
+      // begins before it may stay there, but may not move any earlier.
+      TimeSpan timeEarliestShift = m_refTimeline.StartDate.Subtract(m_datOriginalStartDate);
+      if (timeEarliestShift > TimeSpan.Zero)
+        timeEarliestShift = TimeSpan.Zero;
+
+      // A later start shortens the action, down to the shortest duration.
+      TimeSpan timeLatestShift = m_timeOriginalDuration.Subtract(m_timeShortestDuration);
+
+      // The shift is limited before it is applied, so no date outside the limits is ever computed.
+      if (timeShift < timeEarliestShift)
+        timeShift = timeEarliestShift;
+      else if (timeShift > timeLatestShift)
+        timeShift = timeLatestShift;
+
+      // Example: a start of 10.0 s, a duration of 1 s and -3 columns give 9.7 s and 1.3 s.
+      ViewModel.Duration = m_timeOriginalDuration.Subtract(timeShift);
+      refTimelineItem.StartDate = m_datOriginalStartDate.Add(timeShift);
+    }
     #endregion PrivateMethods
   }
 }
